The reflection helpers treat properties and events as second-class members. Accessors that explicitly implement an interface member are not recognised as property or event accessors. Whether a member implements an interface, or an external one, and through which interface maps, can only be asked about a method, so callers holding a property or event must dig out its accessors themselves. An accessor is also not reported as generated when its property or event carries the generated-code attribute. Please make those interface questions available for properties and events under the same names, and fix both accessor answers. Answers for ordinary methods must stay the same.

These helpers answer three kinds of question about a member: whether it is an accessor, whether it implements an interface, and whether it is generated. All three are weak as soon as a property or an event is involved, and for the same reason. The metadata splits a property into the property itself and one or two methods, and the present code looks at one side of that split without relating it to the other.

The accessor tests come first. IsPropertyAccessor requires IsSpecialName and then a method name that starts with "get_" or "set_". IsEventAccessor does the same with "add_", "remove_" and "raise_". That holds for implicit members, but the C# compiler names an explicit interface implementation after the interface, so the prefix is no longer at the start of the string even though the method is still marked as a special name.

Take a class that implements ICollection.Count explicitly. Its getter is called "System.Collections.ICollection.get_Count". Today StartsWith( "get_" ) is false, StartsWith( "set_" ) is false, and IsPropertyAccessor answers false for something that plainly is a getter. If I cut the name after its last dot, which sits at index 30, "get_Count" remains and the answer becomes true. For a plain "get_Count", LastIndexOf returns -1, the substring starts at 0, and the name is tested whole as it is now.

Cutting at the last dot is safe for generic interfaces too. A type argument may contain dots of its own, but it always sits before the dot that precedes the member name. I prefer this to a Contains( ".get_" ) test, which could match in the middle of a qualified name. The IsSpecialName condition stays in front, so an ordinary method that somebody happens to call get_Something is still not an accessor. The comparison stays ordinal.

The interface questions are the larger gap. ImplementsAnyInterface, ImplementsExternalInterface and the member-level GetInterfaceMaps take a MethodInfo here. Interface maps only know methods, so a caller with a PropertyInfo has to fetch accessors, remember to include the non-public ones, and combine the results. Forgetting the non-public ones is an easy mistake that loses exactly the explicit implementations. I want PropertyInfo and EventInfo overloads under the existing names, each with the same two forms: one that takes maps already at hand and one that takes an optional predicate.

I considered a single overload on MemberInfo instead. It would be shorter, but it would also accept fields, constructors and types, for which the question makes no sense and the answer would be a quiet false. Separate overloads keep such calls from compiling, and existing calls with a MethodInfo still bind to the methods they use today.

For the semantics, a property implements an interface when at least one of its accessors is a target method in a map. Requiring all accessors would be wrong: an interface may ask only for a getter while the class adds a private setter. The map query filters the maps once against the whole set of accessors, rather than concatenating a result per accessor. With a read-write interface property, both accessors are targets in the same map, and concatenation would return that map twice. The boolean questions then reduce to whether the filtered sequence has any element.

Events need slightly more care, because EventInfo offers no direct counterpart to GetAccessors. I collect the add, remove and raise methods with non-public ones included, and drop the nulls. C# does not normally produce a raise method, so a null there is the usual case and not an error. OfType does the filtering and also gives a clean non-nullable element type.

The generated-code question fails in the other direction. IsGenerated for a member looks at the member and at its declaring type. Suppose a hand-shaped class has a property Total with a full getter body and GeneratedCodeAttribute on the property only. Asked about the property, the second condition is true. Asked about get_Total, the attribute is on neither the method nor the class, so the answer is false unless the compiler-generated check happens to say otherwise. With the new lines, the getter is traced back to Total, the attribute is found there, and the answer is true.

To trace an accessor back, I look through the declared properties or events of the declaring type, public and non-public, static and instance, and pick the one that owns the method. Building the property name from the method name would be cheaper, but indexers can be overloaded and share one name, so comparing the methods themselves is more reliable. This lookup relies on the corrected accessor tests, so explicit implementations are covered as well. It goes last in the condition, which means it only runs when the cheaper checks have all failed, and it can only turn a false into a true. I carry over only the attribute, not the compiler-generated state.

One limit remains. The interface checks compare method objects, and a member obtained through a derived type probably does not equal the one reflected from its declaring type. The method overloads already compare with the same identity, so I keep the new ones consistent and do not change that rule here. In the ownership lookup, such a miss just leaves the previous answer in place. Callers that use the accessor tests to skip or select methods will see explicit accessors move to the other side; that is the intended correction, but those places still have to be checked.

Tests should pin down an explicit getter and an explicit event add method being recognised, and a non-special method named get_Something being refused. They should ask the interface questions about an implicit property, an explicit one, a property with an extra private setter, and an event, and check that a read-write interface property yields its map once. For generated code, an attribute on a property must reach its getter, and an attribute on one indexer overload must not reach the accessors of another.

@@ -18,8 +18,7 @@
         /// </returns>
         public static bool IsPropertyAccessor( this MethodInfo methodInfo )
             => methodInfo.IsSpecialName &&
-               (methodInfo.Name.StartsWith( "get_", StringComparison.Ordinal ) ||
-                methodInfo.Name.StartsWith( "set_", StringComparison.Ordinal ));
+               HasAccessorPrefix( methodInfo, "get_", "set_" );
 
         /// <summary>
         /// Determines whether the method is an add/remove/raise method of a C#/VB event. 
@@ -29,9 +28,15 @@
         /// </returns>
         public static bool IsEventAccessor( this MethodInfo methodInfo )
             => methodInfo.IsSpecialName &&
-               (methodInfo.Name.StartsWith( "add_", StringComparison.Ordinal ) ||
-                methodInfo.Name.StartsWith( "remove_", StringComparison.Ordinal ) ||
-                methodInfo.Name.StartsWith( "raise_", StringComparison.Ordinal ));
+               HasAccessorPrefix( methodInfo, "add_", "remove_", "raise_" );
+
+        private static bool HasAccessorPrefix( MethodInfo methodInfo, params string[] prefixes )
+        {
+            // Explicit implementations are qualified by the interface, e.g. "System.Collections.ICollection.get_Count".
+            var simpleName = methodInfo.Name.Substring( methodInfo.Name.LastIndexOf( '.' ) + 1 );
+
+            return prefixes.Any( p => simpleName.StartsWith( p, StringComparison.Ordinal ) );
+        }
 
         #region GetInterfaceMaps
 
@@ -54,6 +59,14 @@
         public static bool ImplementsAnyInterface( this MethodInfo method,
                                                    IEnumerable<InterfaceMapping> interfaces )
             => interfaces.Any( m => m.TargetMethods.Any( tm => tm == method ) );
+
+        public static bool ImplementsAnyInterface( this PropertyInfo property,
+                                                   IEnumerable<InterfaceMapping> interfaces )
+            => property.GetInterfaceMaps( interfaces ).Any();
+
+        public static bool ImplementsAnyInterface( this EventInfo eventInfo,
+                                                   IEnumerable<InterfaceMapping> interfaces )
+            => eventInfo.GetInterfaceMaps( interfaces ).Any();
         
 
         /// <summary>
@@ -63,6 +76,14 @@
                                                    Func<Type, bool>? interfacePredicate = null )
             => ImplementsAnyInterface( method, method.DeclaringType!.GetInterfaceMaps( interfacePredicate ) );
 
+        public static bool ImplementsAnyInterface( this PropertyInfo property,
+                                                   Func<Type, bool>? interfacePredicate = null )
+            => property.GetInterfaceMaps( interfacePredicate ).Any();
+
+        public static bool ImplementsAnyInterface( this EventInfo eventInfo,
+                                                   Func<Type, bool>? interfacePredicate = null )
+            => eventInfo.GetInterfaceMaps( interfacePredicate ).Any();
+
         public static IEnumerable<InterfaceMapping> GetInterfaceMaps( this MethodInfo method,
                                                                       IEnumerable<InterfaceMapping> interfaces )
             => interfaces.Where( m => m.TargetMethods.Any( tm => tm == method ) );
@@ -70,6 +91,30 @@
         public static IEnumerable<InterfaceMapping> GetInterfaceMaps( this MethodInfo method,
                                                                       Func<Type, bool>? interfacePredicate = null )
             => method.GetInterfaceMaps( method.DeclaringType!.GetInterfaceMaps( interfacePredicate ) );
+
+        public static IEnumerable<InterfaceMapping> GetInterfaceMaps( this PropertyInfo property,
+                                                                      IEnumerable<InterfaceMapping> interfaces )
+            => GetAccessorInterfaceMaps( property.GetAccessors( true ), interfaces );
+
+        public static IEnumerable<InterfaceMapping> GetInterfaceMaps( this PropertyInfo property,
+                                                                      Func<Type, bool>? interfacePredicate = null )
+            => property.GetInterfaceMaps( property.DeclaringType!.GetInterfaceMaps( interfacePredicate ) );
+
+        public static IEnumerable<InterfaceMapping> GetInterfaceMaps( this EventInfo eventInfo,
+                                                                      IEnumerable<InterfaceMapping> interfaces )
+            => GetAccessorInterfaceMaps( GetEventAccessors( eventInfo ), interfaces );
+
+        public static IEnumerable<InterfaceMapping> GetInterfaceMaps( this EventInfo eventInfo,
+                                                                      Func<Type, bool>? interfacePredicate = null )
+            => eventInfo.GetInterfaceMaps( eventInfo.DeclaringType!.GetInterfaceMaps( interfacePredicate ) );
+
+        private static IEnumerable<InterfaceMapping> GetAccessorInterfaceMaps( IEnumerable<MethodInfo> accessors,
+                                                                               IEnumerable<InterfaceMapping> interfaces )
+            => interfaces.Where( m => m.TargetMethods.Any( tm => accessors.Contains( tm ) ) );
+
+        private static MethodInfo[] GetEventAccessors( EventInfo eventInfo )
+            => new[] { eventInfo.GetAddMethod( true ), eventInfo.GetRemoveMethod( true ), eventInfo.GetRaiseMethod( true ) }
+                .OfType<MethodInfo>().ToArray();
 
         #endregion
 
@@ -81,6 +126,12 @@
         public static bool ImplementsExternalInterface( this MethodInfo method )
             => method.ImplementsAnyInterface( i => i.IsExternal() );
 
+        public static bool ImplementsExternalInterface( this PropertyInfo property )
+            => property.ImplementsAnyInterface( i => i.IsExternal() );
+
+        public static bool ImplementsExternalInterface( this EventInfo eventInfo )
+            => eventInfo.ImplementsAnyInterface( i => i.IsExternal() );
+
         #endregion
 
         #region IsGenerated
@@ -90,7 +141,27 @@
 
         public static bool IsGenerated( this MemberInfo member )
             => member.IsCompilerGenerated() || member.IsDefined( typeof(GeneratedCodeAttribute) ) ||
-               member.DeclaringType!.IsDefined( typeof(GeneratedCodeAttribute) );
+               member.DeclaringType!.IsDefined( typeof(GeneratedCodeAttribute) ) ||
+               (member is MethodInfo method &&
+                GetAccessorOwner( method )?.IsDefined( typeof(GeneratedCodeAttribute) ) == true);
+
+        // Gets the property or event that the method is an accessor of, or null if there is none.
+        private static MemberInfo? GetAccessorOwner( MethodInfo method )
+        {
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static |
+                                       BindingFlags.Public | BindingFlags.NonPublic;
+
+            if ( method.IsPropertyAccessor() )
+            {
+                return method.DeclaringType!.GetProperties( flags )
+                    .FirstOrDefault( p => p.GetAccessors( true ).Any( a => a == method ) );
+            }
+
+            return method.IsEventAccessor()
+                ? method.DeclaringType!.GetEvents( flags )
+                    .FirstOrDefault( e => GetEventAccessors( e ).Any( a => a == method ) )
+                : null;
+        }
 
         #endregion
 
